The wrap panel trusts every layout number it is given, so bad values break it in confusing ways. An empty, zero, NaN or infinite ItemDimension, or a negative or non-finite GroupHeaderItemCustomHeight, only fails deep inside a later layout pass, or it quietly piles every item onto one spot. A non-finite header spacing spoils every slot after the first header. SetHorizontalOffset or SetVerticalOffset given NaN leaves the panel empty, and it stays stuck there. Invalid sizes should be refused when they are set, and a NaN offset should leave the scroll position alone.

The panel builds its whole layout out of a few dependency properties, and none of them is checked. ItemDimensionProperty, GroupHeaderItemCustomHeightProperty and CustomExtraSpacingBetweenGroupHeaderRowAndDataItemRowProperty are all registered with only a default value and the Layout flag. Any Size or double the caller sets is stored and fed straight into ComputeSlots on the next measure. The offset setters are just as open. SetHorizontalOffset and SetVerticalOffset assign the value, call ClampOffset and invalidate measure, whatever the value is.

Take ItemDimension first. Size only refuses negative sides in its constructor. Size.Empty, whose sides are negative infinity, is a legal value. So are sizes with NaN, positive infinity or zero. Say ItemDimension is Size.Empty and the available width is finite. Along(dimension) then gives negative infinity for the first data item. Slot calls new Rect(0, 0, -∞, -∞), and Rect throws because its width and height must not be negative. That exception comes out of MeasureOverride during a layout pass, long after the assignment that caused it, so the call stack points at the panel and not at the caller. An infinite side fails differently. Under unbounded space the viewport becomes Along(ItemDimension) * 4, which is infinite, and MeasureOverride returns it. WPF does not accept an infinite desired size from a measure.

A zero side does not throw, but it leaves a layout that does nothing useful. With ItemDimension 0×0 every data item has itemAlong 0. Along never grows past 0, so the wrap test along > 0 never fires and lineDepth stays 0. Every item gets a zero-sized slot at the origin. The extent across the lines is 0. LineStep is a third of 0, so LineUp and LineDown do nothing, and under unbounded space the viewport is 0 as well. Nothing here is a sensible reading of "items are zero wide", so I treat zero as invalid just like NaN and infinity. Both sides must be greater than zero and finite.

The header height has the same problem. In horizontal orientation, GroupHeaderItemCustomHeight of -10 gives Slot(0, across, lineLength, -10), and the Rect constructor throws on the negative height. With ShouldRenderExtraLineBeforeHeader set, across has already moved back by 5 before that. A NaN or infinite header height does not throw. It is added to across, so every slot after the first header gets a NaN or infinite position, and so does the extent. Zero is a fair value, though: a header that takes no space still ends the line in progress and starts a fresh one. The rule for the header height is therefore zero or more, and finite.

CustomExtraSpacingBetweenGroupHeaderRowAndDataItemRow is only ever added to across, never used as a size. A negative value moves the first data row up under the header, which is odd but breaks nothing, and someone may want a tight overlap. I allow negatives and refuse only NaN and the infinities, since those would poison every later slot in the same way.

For these properties I use the ValidateValueCallback overload of DependencyProperty.Register rather than coercion or clamping inside ComputeSlots. Clamping in ComputeSlots would hide the mistake and make the panel silently use some other value. Coercion would also invent a value, and there is no obvious one to pick for Size.Empty or NaN. A validate callback rejects the value at SetValue with an ArgumentException and leaves the previous value in place. That is how WPF's own properties behave, and it is where a developer can see the mistake. The callbacks must be static and take an object. I write them as small static predicates: one for the item size, one for the header height, one for a finite length, plus a shared finiteness helper. WPF also runs the callback on the default value at registration. The defaults 100×100, 30.0 and 0.0 all pass, so nothing changes for a panel that keeps them.

The demo sets ItemDimension to 172×128 and to settings.ItemWidth by 128, the header height to settings.HeaderHeight, and the spacing to 8.0. Those are probably always positive, finite numbers, so they keep working unchanged. A template that passes a zero or negative width would now fail when the value is applied instead of during layout. That is the intended difference, and I name it in the task.

Now the offsets. ClampOffset computes Math.Max(0, Math.Min(offset.Y, extent.Height - viewport.Height)). Both Math.Min and Math.Max return NaN when one argument is NaN. So SetVerticalOffset(double.NaN) stores NaN, and clamping keeps it. Take an extent 1000 high and a viewport 400 high. Today SetVerticalOffset(NaN) leaves offset.Y as NaN. The next measure builds a view rect at a NaN position, no slot intersects it, first and last stay -1, and CleanUp removes every container. The panel goes blank and VerticalOffset reports NaN to the ScrollViewer. LineDown then computes NaN plus LineStep, which is still NaN, so the panel cannot recover. Only a Reset or an orientation change puts the offset back to the origin.

With the new check, SetVerticalOffset(NaN) returns at once. offset.Y stays where it was, say 200, and nothing is remeasured. I deliberately do not reject the infinities here. Math.Min(+∞, 600) gives 600 and Math.Max(0, -∞) gives 0, so an infinite offset already means "to the end" or "to the start". That is a handy way to scroll to either end and costs nothing to keep. The check goes into both setters and not into ClampOffset. MeasureOverride also calls ClampOffset, and once the setters refuse NaN the stored offset can never become NaN there.

I considered throwing from the setters instead. But IScrollInfo methods are called by the ScrollViewer and by BringIndexIntoView in the middle of input handling, and an exception there would be worse than ignoring a meaningless request. Every existing path through LineUp, PageDown, the mouse wheel and BringIndexIntoView computes its value from the current offset and finite sizes. Those paths behave exactly as before.

Two comments need updating to stay true. The MeasureOverride note says an infinite available size becomes four item lengths. I add that this viewport is now always finite, because ItemDimension is. The comment in SetHorizontalOffset about clamping and remeasuring gains the NaN case. ItemDimensionProperty and the two group properties each get a short summary stating what they accept, in the style of the summaries already on OrientationProperty and IsVariableItemSizeEnabledProperty.

Variable-size mode needs no separate handling. The sizes in measured come from DesiredSize, and WPF never lets that be negative, NaN or infinite. ItemDimension is still used for unmeasured items, for the line length floor and for the unbounded viewport, and those are the values now guaranteed to be valid.

A test should pin these cases down. Setting ItemDimension to Size.Empty, to 0×100, to NaN×100 or to +∞×100 throws ArgumentException and leaves the earlier value readable. 1×1 is accepted. GroupHeaderItemCustomHeight of -1 or NaN throws, and 0 is accepted. The spacing accepts -8 and rejects NaN and +∞. On a measured panel with an extent 1000 high and a viewport 400 high, SetVerticalOffset(NaN) leaves VerticalOffset unchanged and the containers in place. SetVerticalOffset(+∞) gives 600, and SetVerticalOffset(-∞) gives 0.

@@ -34,8 +34,13 @@
         /// </summary>
         private const FrameworkPropertyMetadataOptions Layout = FrameworkPropertyMetadataOptions.AffectsMeasure;
 
+        /// <summary>
+        /// Both sides must be greater than zero and finite. ItemDimension sets the minimum line
+        /// length, the viewport under unbounded space and the scroll step, so an empty, zero, NaN or
+        /// infinite size is rejected with an ArgumentException when it is set.
+        /// </summary>
         public static readonly DependencyProperty ItemDimensionProperty =
-            DependencyProperty.Register(nameof(ItemDimension), typeof(Size), typeof(BinaryVirtualizingWrapPanel), new FrameworkPropertyMetadata(new Size(100, 100), Layout));
+            DependencyProperty.Register(nameof(ItemDimension), typeof(Size), typeof(BinaryVirtualizingWrapPanel), new FrameworkPropertyMetadata(new Size(100, 100), Layout), IsValidItemDimension);
         public static readonly DependencyProperty ItemPositioningModeProperty =
             DependencyProperty.Register(nameof(ItemPositioningMode), typeof(VirtualizingWrapPanel.ItemPositioningMode), typeof(BinaryVirtualizingWrapPanel), new FrameworkPropertyMetadata(VirtualizingWrapPanel.ItemPositioningMode.Natural, Layout));
         /// <summary>
@@ -48,10 +53,18 @@
             DependencyProperty.Register(nameof(IsDataSourceGrouped), typeof(bool), typeof(BinaryVirtualizingWrapPanel), new FrameworkPropertyMetadata(false, Layout));
         public static readonly DependencyProperty GroupVirtualizationModeProperty =
             DependencyProperty.Register(nameof(GroupVirtualizationMode), typeof(VirtualizingWrapPanel.GroupVirtualizationMode), typeof(BinaryVirtualizingWrapPanel), new FrameworkPropertyMetadata(VirtualizingWrapPanel.GroupVirtualizationMode.VirtualizedGroupHeader, Layout));
+        /// <summary>
+        /// The header depth must be zero or more and finite. A negative value would give the header
+        /// slot a negative size, and NaN or infinity would carry into every slot after the header.
+        /// </summary>
         public static readonly DependencyProperty GroupHeaderItemCustomHeightProperty =
-            DependencyProperty.Register(nameof(GroupHeaderItemCustomHeight), typeof(double), typeof(BinaryVirtualizingWrapPanel), new FrameworkPropertyMetadata(30.0, Layout));
+            DependencyProperty.Register(nameof(GroupHeaderItemCustomHeight), typeof(double), typeof(BinaryVirtualizingWrapPanel), new FrameworkPropertyMetadata(30.0, Layout), IsValidHeaderHeight);
+        /// <summary>
+        /// The spacing may be negative, which pulls the data rows towards the header, but it must
+        /// be finite.
+        /// </summary>
         public static readonly DependencyProperty CustomExtraSpacingBetweenGroupHeaderRowAndDataItemRowProperty =
-            DependencyProperty.Register(nameof(CustomExtraSpacingBetweenGroupHeaderRowAndDataItemRow), typeof(double), typeof(BinaryVirtualizingWrapPanel), new FrameworkPropertyMetadata(0.0, Layout));
+            DependencyProperty.Register(nameof(CustomExtraSpacingBetweenGroupHeaderRowAndDataItemRow), typeof(double), typeof(BinaryVirtualizingWrapPanel), new FrameworkPropertyMetadata(0.0, Layout), IsFiniteLength);
         public static readonly DependencyProperty ShouldRenderExtraLineBeforeHeaderProperty =
             DependencyProperty.Register(nameof(ShouldRenderExtraLineBeforeHeader), typeof(bool), typeof(BinaryVirtualizingWrapPanel), new FrameworkPropertyMetadata(false, Layout));
         public static readonly DependencyProperty ShouldRenderItemHeightSpacingAfterAGroupHasBeenRenderedProperty =
@@ -79,6 +92,25 @@
         public bool IsRenderItemDimensionHeightSpacingBetweenGroupHeaderAndDataItemRowEnabled { get => (bool)GetValue(IsRenderItemDimensionHeightSpacingBetweenGroupHeaderAndDataItemRowEnabledProperty); set => SetValue(IsRenderItemDimensionHeightSpacingBetweenGroupHeaderAndDataItemRowEnabledProperty, value); }
         public bool IsTrimExtraLinkbreakForFirstRowEnabled { get => (bool)GetValue(IsTrimExtraLinkbreakForFirstRowEnabledProperty); set => SetValue(IsTrimExtraLinkbreakForFirstRowEnabledProperty, value); }
         public bool IsVariableItemSizeEnabled { get => (bool)GetValue(IsVariableItemSizeEnabledProperty); set => SetValue(IsVariableItemSizeEnabledProperty, value); }
+
+        /// <summary>
+        /// Accepts a Size whose width and height are both finite and greater than zero. Size.Empty
+        /// fails because its sides are negative infinity.
+        /// </summary>
+        private static bool IsValidItemDimension(object value) =>
+            value is Size size && IsFinite(size.Width) && IsFinite(size.Height) && size.Width > 0 && size.Height > 0;
+
+        /// <summary>
+        /// Accepts a finite header depth of zero or more; a zero-deep header still ends the line in
+        /// progress.
+        /// </summary>
+        private static bool IsValidHeaderHeight(object value) =>
+            value is double height && IsFinite(height) && height >= 0;
+
+        private static bool IsFiniteLength(object value) =>
+            value is double length && IsFinite(length);
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         /// <summary>
         /// Desired sizes keyed by item index, written only in variable-size mode by MeasureOverride
@@ -197,7 +229,8 @@
             _ = InternalChildren;
             var items = Items();
             // An infinite available size is replaced by four item lengths on that axis. Example:
-            // ItemDimension 100×100 under an unbounded height gives a viewport 400 high.
+            // ItemDimension 100×100 under an unbounded height gives a viewport 400 high. Since
+            // ItemDimension is always positive and finite, the viewport returned below is finite.
             viewport = new Size(double.IsInfinity(availableSize.Width) ? Along(ItemDimension) * 4 : availableSize.Width,
                                 double.IsInfinity(availableSize.Height) ? Across(ItemDimension) * 4 : availableSize.Height);
             // The line length is at least one item length, so even a very narrow viewport fits one
@@ -373,8 +406,11 @@
 
         public void SetHorizontalOffset(double value)
         {
-            // Every offset change clamps and then remeasures, which realises the items newly in
-            // view.
+            // NaN names no position, and clamping would keep it, so it leaves the offset as it is.
+            // Infinities clamp to the start or the end like any other value. Every other offset
+            // change clamps and then remeasures, which realises the items newly in view.
+            if (double.IsNaN(value))
+                return;
             offset.X = value;
             ClampOffset();
             InvalidateMeasure();
@@ -382,6 +418,8 @@
 
         public void SetVerticalOffset(double value)
         {
+            if (double.IsNaN(value))
+                return;
             offset.Y = value;
             ClampOffset();
             InvalidateMeasure();
